The LUN-19 strings that come in numbered pairs, meaning the per-group PM_ texts and the two SIM card names, can only be read through a separate member for each number. Code that holds a group or card number in a variable has to branch on it by hand and repeat that branch for every kind of text, and a careless branch shows the text of the wrong group. Let callers ask for these texts by number, counting from 1. A number with no text must be rejected, not answered with another one's text. All existing members must keep working as they do now.

The class forwards strings one property at a time, and the comment above the PM_ members says so outright: they go one by one, with no lookup by group number. For a fixed label that is fine. For a text that belongs to a group it is awkward, because the number is part of the member name. PM_Alarm_Group1 and PM_Alarm_Group2 differ only in a digit, yet a caller holding that digit in an int has no way to use it. The same is true of PM_Armed, PM_ExtLed, PM_User and of SIMCard1 and SIMCard2.

The cost falls on whoever holds the number. Such code probably exists or will exist wherever a page walks over groups or cards, though I infer that from the member names and have not confirmed it. The natural shortcut is a conditional that tests for 1 and otherwise takes the second text. With group equal to 2 that gives PM_Alarm_Group2, which is right. With group equal to 3, or with a zero-based index of 0, it also gives PM_Alarm_Group2, which is wrong and looks perfectly normal on screen.

So I want one method per family, next to the properties it chooses from: PM_Alarm_Group, PM_Armed_Group, PM_ExtLed_Group and PM_User_Group, each taking the group number, and SIMCard taking the card number. The names are the existing ones with the digit moved into the argument, so someone who knows the property can guess the method. PM_Alarm_Group(2) returns PM_Alarm_Group2 and SIMCard(1) returns SIMCard1. No method shares a name with a property in its family, so nothing collides.

One alternative is to build the member name from the number and look it up by reflection or by resource key. That would handle a third group without touching the methods, but it throws away what this class relies on: the targets are bound at compile time, and a mismatch in names breaks the build. A string such as "PM_Alarm_Group" plus a digit would fail only at run time, and perhaps only on a rarely opened page. A plain switch over the existing properties keeps the compiler checking every name.

Another alternative is a single private helper that receives the number and both texts. It would be shorter, but every call would read both common members to return one of them. The header describes a class where a read of a member here is a read of the matching common member at that moment, and I would like the methods to have that same simple meaning. With a switch, only the requested property is read, and it is read on each call. If the common string changes between two calls, for instance after a language switch, the second call returns the new text, just as the property does. Five small switches are repetitive, but each can be checked at a glance.

For numbers outside the pair I throw ArgumentOutOfRangeException with the parameter name. Returning an empty string or null would leave a blank label that is hard to trace, and falling back to one of the two texts is exactly the mistake I want to rule out. A wrong number here is a programming error, not user input to be tolerated. So PM_User_Group(0) and PM_User_Group(3) both throw, and so does SIMCard(0). Counting starts at 1 because the member names do, and a caller with a zero-based index has to add one itself.

PM_Alarm_Common needs a deliberate decision. It sits directly beside the two group alarms, and it is tempting to let 0 stand for it. I leave it out: nothing in the code gives it a number, and only one of the four PM_ families here has such a neighbour, so 0 would mean something in one method and be an error in the other three. I say in the comment that it has no number, so nobody assumes otherwise.

Existing callers are unaffected. Every property stays with its name, type and forwarding target, and the methods are purely additional. Any markup that binds to static properties keeps using them, since a method would not serve it anyway. The exception type needs the System namespace, so I import it at the top; the forwarding expressions start with global:: and are not influenced by that import.

Several comments have to follow. The PM_ summary would become false in its claim that there is no lookup by group number, and its advice for a further group has to mention the extra case as well as the common member and the forwarding line. The header speaks only of properties, so it should mention the methods. The closing advice on adding a string should also say that a numbered one needs its case, because a forgotten case does not break the build; it shows up only as an exception when that number is asked for.

A test should pin each method against its properties: for 1 and 2 the result equals the property with that digit, across all five families, which catches a copied case that returns the wrong member. It should not assert that the two texts differ, since a translation may make them equal. Beyond that, 0 and 3 should throw for every method, with the parameter name set. Comparing with properties and not literal strings keeps the test independent of the active language.

@@ -3,7 +3,11 @@
  * under the same names, as read-only static properties, so code in the NorbeRex.Lun19 namespaces
  * can keep writing Languages.Language.X. Nothing is stored here. Each property reads the common
  * member when it is accessed, so callers get whatever that member returns at that moment.
+ * Strings that come in numbered pairs can also be picked by number through a method, which reads
+ * the matching property on each call.
  */
+using System;
+
 namespace NorbeRex.Lun19.Languages
 {
     /// <summary>
@@ -47,21 +51,62 @@
         public static string OutSiren => global::Languages.Language.OutSiren;
         public static string OutsUsingLun19 => global::Languages.Language.OutsUsingLun19;
         /// <summary>
-        /// The PM_ members forward one by one, with no lookup by group number. A group beyond
-        /// Group1 and Group2 needs both a common member and a new line here.
+        /// The PM_ members forward one by one. Each PM_ text kept per group also has a method that
+        /// takes the group number; PM_Alarm_Common is not a group and has no number. A group beyond
+        /// Group1 and Group2 needs a common member, a new line here and a new case in the method.
         /// </summary>
         public static string PM_Alarm_Common => global::Languages.Language.PM_Alarm_Common;
         public static string PM_Alarm_Group1 => global::Languages.Language.PM_Alarm_Group1;
         public static string PM_Alarm_Group2 => global::Languages.Language.PM_Alarm_Group2;
+        /// <summary>PM_Alarm_Group1 or PM_Alarm_Group2, by group number starting at 1.</summary>
+        public static string PM_Alarm_Group(int group)
+        {
+            switch (group)
+            {
+                case 1: return PM_Alarm_Group1;
+                case 2: return PM_Alarm_Group2;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
         public static string PM_Armed_Group1 => global::Languages.Language.PM_Armed_Group1;
         public static string PM_Armed_Group2 => global::Languages.Language.PM_Armed_Group2;
+        /// <summary>PM_Armed_Group1 or PM_Armed_Group2, by group number starting at 1.</summary>
+        public static string PM_Armed_Group(int group)
+        {
+            switch (group)
+            {
+                case 1: return PM_Armed_Group1;
+                case 2: return PM_Armed_Group2;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
         public static string PM_ExtLed_Group1 => global::Languages.Language.PM_ExtLed_Group1;
         public static string PM_ExtLed_Group2 => global::Languages.Language.PM_ExtLed_Group2;
+        /// <summary>PM_ExtLed_Group1 or PM_ExtLed_Group2, by group number starting at 1.</summary>
+        public static string PM_ExtLed_Group(int group)
+        {
+            switch (group)
+            {
+                case 1: return PM_ExtLed_Group1;
+                case 2: return PM_ExtLed_Group2;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
         public static string PM_PCN => global::Languages.Language.PM_PCN;
         public static string PM_Siren => global::Languages.Language.PM_Siren;
         public static string PM_Siren_wAck => global::Languages.Language.PM_Siren_wAck;
         public static string PM_User_Group1 => global::Languages.Language.PM_User_Group1;
         public static string PM_User_Group2 => global::Languages.Language.PM_User_Group2;
+        /// <summary>PM_User_Group1 or PM_User_Group2, by group number starting at 1.</summary>
+        public static string PM_User_Group(int group)
+        {
+            switch (group)
+            {
+                case 1: return PM_User_Group1;
+                case 2: return PM_User_Group2;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
         public static string ProtectionAndSecurity => global::Languages.Language.ProtectionAndSecurity;
         public static string RadioOutputs => global::Languages.Language.RadioOutputs;
         public static string RadioSirens => global::Languages.Language.RadioSirens;
@@ -72,6 +117,16 @@
         public static string Schedule => global::Languages.Language.Schedule;
         public static string SIMCard1 => global::Languages.Language.SIMCard1;
         public static string SIMCard2 => global::Languages.Language.SIMCard2;
+        /// <summary>SIMCard1 or SIMCard2, by card number starting at 1.</summary>
+        public static string SIMCard(int number)
+        {
+            switch (number)
+            {
+                case 1: return SIMCard1;
+                case 2: return SIMCard2;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public static string SmsModeSelect => global::Languages.Language.SmsModeSelect;
         public static string TransmitterType => global::Languages.Language.TransmitterType;
         public static string Use => global::Languages.Language.Use;
@@ -90,7 +145,8 @@
         /// <summary>
         /// To expose another common string to the LUN-19 pages, add a line of the same form with
         /// the identical name. Code there that reads a name not listed here fails to compile rather
-        /// than falling back to the common class.
+        /// than falling back to the common class. A string that extends a numbered pair also needs
+        /// a case in the method that picks it by number; the compiler does not report a missing one.
         /// </summary>
         public static string Zones => global::Languages.Language.Zones;
     }
